Antenna text that is not a clean name turns into a bogus antenna file. "Helix " with a trailing space becomes the file "Helix .ant" instead of the model, and blank text becomes the file ".ant". Saving has the matching fault: FileName is written exactly as it was set, so a file set as "Helix" loads back as the Helix model, and an empty name is saved as blank text. Surrounding spaces should not matter, text without a name should mean the zero model in both directions, and a saved antenna file should always load as that file.

StringToValue compares the raw text with five model names, ignoring case but nothing else. Whatever fails all five comparisons lands in the last branch, which sets Value to Filename, stores the text and appends ".ant" if that ending is absent. The branch is right for "roof", but it also takes text that is nearly a model name and text that is no name at all. The method always returns true, so nothing tells the caller that the result is nonsense.

Take "Helix " with one trailing space. Under the present lines the Helix comparison fails, Value becomes Filename and FileName becomes "Helix .ant". A correct file name suffers as well: "roof.ant " does not end with ".ant", so it is stored as "roof.ant .ant". An empty string passes every comparison by and ends up as the file ".ant". In each case the scenario points at an antenna file that almost certainly does not exist.

The other direction has a related hole. FileName is a public field, so code outside the class can assign it directly, and an editor form probably does. ValueToString returns it untouched when Value is Filename. If it holds "Helix", the saved text is "Helix", and the next load matches the model name and silently drops the file. If it holds nothing, blank text is saved and comes back as ".ant". The extension rule lives only on the reading side, and that is the cause.

I want one rule for what a file name looks like, used by both methods. A small private helper trims the text and adds the extension when it is absent, still ignoring case so that "roof.ANT" keeps its spelling. StringToValue uses it for what it stores, and ValueToString uses it for what it writes. Since the written form always ends in ".ant" and none of the model names does, a file can no longer be mistaken for a model on the way back in.

For reading, I trim once at the top and compare the trimmed text everywhere. "Helix " then gives the Helix model and leaves FileName alone, while " roof " gives Filename with "roof.ant". Trimming only in the file branch would repair "roof.ant " but still turn a padded model name into a file, so it has to happen before the first comparison. Spaces inside a name are left as they are, because they can be a legitimate part of a file name.

Blank text needs a decision. Returning false is tempting, since the signature allows it, but the method is documented as never failing, and I would have to check how the code that loads the parameters reacts to a refusal. ValueToString already falls back to the zero model name for values it does not know, so I treat blank text as the zero model too. In the same way, Filename with a null, empty or all-space FileName now writes the zero model name instead of something that cannot be read back properly.

I considered turning FileName into a property that normalizes on assignment. That would hide the rule in a setter and change what a caller reads straight after setting it, and a field cannot become a property without affecting any code that passes it by reference. Normalizing in ValueToString avoids both: the field keeps whatever was assigned and only the written text is completed. The object ScenParamsManager creates and exposes as AntennaModel is used in the same way as before.

Some things deliberately stay as they are. A null argument to StringToValue still throws, now from the trim rather than from the first comparison. Blank text does not clear FileName, which fits the comment that the name is kept across model changes. Text that is literally ".ant" is still accepted as a file name, so a scenario already saved with it loads as it does today; guessing that it once stood for blank text seems riskier than leaving it. The comments on the class, the field and StringToValue describe the old behaviour, so they have to follow.

A test should pin both directions. For reading: "Helix " gives Helix, "roof.ant " gives Filename with "roof.ant", "roof.ANT" keeps its case, and both empty and all-space text give ZeroModel with an earlier FileName intact. For writing with Value set to Filename: "Helix" produces "Helix.ant", and an empty FileName produces the zero model name. Feeding "Helix.ant" back into StringToValue should give Filename again, which is the round trip that breaks today.

@@ -1,9 +1,10 @@
 /*
  * Maps the antenna setting between its text form and an enum value plus an optional file name.
- * StringToValue recognizes five fixed model names, ignoring case, and treats any other text as an
- * antenna file name. ValueToString writes back the canonical spelling or the stored file name, so
- * a load-then-save round trip normalizes case. The two methods share state only through Value and
- * FileName.
+ * StringToValue recognizes five fixed model names, ignoring case and surrounding blanks, and treats
+ * any other text as an antenna file name. Blank text means the zero model. ValueToString writes back
+ * the canonical spelling or the file name with its extension, so a load-then-save round trip
+ * normalizes case and blanks, and a saved file name never reads back as a model. The two methods
+ * share state only through Value and FileName.
  */
 using TalriTiaAppUtilities.ObnevelLog;
 
@@ -16,10 +17,12 @@
         private const string ModelHelix = "Helix";
         private const string ModelPatch = "Patch";
         private const string ModelGPS703GGG = "GPS-703-GGG";
+        private const string AntennaFileExt = ".ant";
 
         public ScenAntennaModel Value { get; set; }
         /// <summary>
         /// Kept across later model changes, and only read back when Value is Filename.
+        /// It may be set without the extension: ValueToString completes the written name.
         /// </summary>
         public string FileName = string.Empty;
 
@@ -31,29 +34,28 @@
         #region Overrided methods
 
         /// <summary>
-        /// Never fails, because unknown text always becomes a file name. For example, "helix" gives
-        /// Helix, "roof" gives Filename with FileName "roof.ant", and "roof.ANT" is kept as is.
+        /// Never fails, because unknown text always becomes a file name and blank text gives
+        /// ZeroModel. Surrounding blanks are ignored. For example, "helix " gives Helix, "roof" gives
+        /// Filename with FileName "roof.ant", and "roof.ANT" is kept as is.
         /// </summary>
         public override bool StringToValue(string strValue)
         {
-            if (strValue.Equals(ModelZerom, System.StringComparison.InvariantCultureIgnoreCase))
+            string text = strValue.Trim();
+
+            if (text.Length == 0 || text.Equals(ModelZerom, System.StringComparison.InvariantCultureIgnoreCase))
                 Value = ScenAntennaModel.ZeroModel;
-            else if (strValue.Equals(ModelHelix, System.StringComparison.InvariantCultureIgnoreCase))
+            else if (text.Equals(ModelHelix, System.StringComparison.InvariantCultureIgnoreCase))
                 Value = ScenAntennaModel.Helix;
-            else if (strValue.Equals(ModelPatch, System.StringComparison.InvariantCultureIgnoreCase))
+            else if (text.Equals(ModelPatch, System.StringComparison.InvariantCultureIgnoreCase))
                 Value = ScenAntennaModel.Patch;
-            else if (strValue.Equals(ModelCardi, System.StringComparison.InvariantCultureIgnoreCase))
+            else if (text.Equals(ModelCardi, System.StringComparison.InvariantCultureIgnoreCase))
                 Value = ScenAntennaModel.Cardioid;
-            else if (strValue.Equals(ModelGPS703GGG, System.StringComparison.InvariantCultureIgnoreCase))
+            else if (text.Equals(ModelGPS703GGG, System.StringComparison.InvariantCultureIgnoreCase))
                 Value = ScenAntennaModel.GPS703GGG;
             else
             {
                 Value = ScenAntennaModel.Filename;
-                FileName = strValue;
-                if (!FileName.EndsWith(".ant", System.StringComparison.InvariantCultureIgnoreCase))
-                {
-                    FileName += ".ant";
-                }
+                FileName = ToAntennaFileName(text);
             }
             return true;
         }
@@ -70,13 +72,25 @@
                 return ModelCardi;
             if (Value.Equals(ScenAntennaModel.GPS703GGG))
                 return ModelGPS703GGG;
-            if (Value.Equals(ScenAntennaModel.Filename))
-                return FileName;
+            if (Value.Equals(ScenAntennaModel.Filename) && !string.IsNullOrWhiteSpace(FileName))
+                return ToAntennaFileName(FileName);
 
-            // Any other enum value falls back to the zero model name.
+            // Any other enum value, or a file without a name, falls back to the zero model name.
             return ModelZerom;
         }
 
         #endregion
+
+        /// <summary>
+        /// Drops surrounding blanks and adds the extension if it is missing. The result can not be
+        /// mistaken for a model name.
+        /// </summary>
+        private static string ToAntennaFileName(string name)
+        {
+            string fileName = name.Trim();
+            if (!fileName.EndsWith(AntennaFileExt, System.StringComparison.InvariantCultureIgnoreCase))
+                fileName += AntennaFileExt;
+            return fileName;
+        }
     }
 }
